The HTTP update server settings take any text for the address and the port and give no sign when it cannot work. An address with a pasted scheme, an IPv4 address with a part above 255, or a port such as 70000 looks as good as a correct entry, and a device sent such values would probably not find its update server. The settings view should be able to bind to whether the address, the port and the two together are usable, kept current while the user types and after loading. Stored text and the send flag must stay untouched.

IpAdress and TcpPort are plain strings whose setters do nothing beyond SetProperty. Whatever is typed is stored and announced, and nothing on the class says whether the text could be a server. UpdateFromModel copies the two values in through the same setters, turning null into an empty string, so a loaded parameter with a blank address or port passes just as silently as a mistyped one.

That matters here more than for most settings, because these two strings say where the device fetches its updates. CurrentValue.IsToSend is taken from the parameter's Send value without any look at the text next to it. A wrong port therefore shows up only once the device has been configured with it, probably as an update that never starts, and by then the mistake is harder to trace than while the field is open.

I want the class to answer three questions: is the address usable, is the port usable, and are both. Separate answers for the two fields let a view mark the one that is wrong, and the combined answer, IsServerValid, suits a single warning. I compute them from the current strings instead of storing flags, so there is no second state that could drift from the text.

The tempting alternative is to reject bad text in the setters or to clear the send flag when the text is wrong. Both are worse. While someone types an IPv4 address, nearly every intermediate state is invalid, so a rejecting setter would fight the user. Changing IsToSend would silently alter what gets sent for files that load today. The new properties only report, and the text goes through exactly as it was entered.

For the port I parse with NumberStyles.None and the invariant culture, then require a value above 0 and no greater than 65535. With TcpPort set to "70000", the present setter stores it and says nothing more; afterwards it is still stored as "70000", but IsTcpPortValid is false. "8080" gives true. An empty string, "0", "-1" and " 8080" with a leading space all give false, and a number too large for int fails the parse instead of throwing.

The address is less obvious. The property name says IP address, but a host name is a reasonable thing to put there, so I lean on Uri.CheckHostName, which knows both. It turns down "http://10.0.0.5" and "10.0.0.5:8080", the likely paste mistakes. On its own it is too generous, though: "10.0.0.256" passes as a host name because its labels are made of legal characters. So text made only of digits and dots has to be four parts that each parse as a byte. "10.0.0.256" and "10.0.1" then give false, while "10.0.0.5" and "updates.example.com" give true. CheckHostName also recognises IPv6 text; whether the devices take that still has to be checked, but since the result is advisory, accepting it blocks nobody.

Computed properties do not announce themselves, so each setter has to raise notifications for its own answer and for the combined one. SetProperty returns whether the value really changed, which lets me raise them only then. During a load the address is set before the port, so IsServerValid can briefly describe the new address with the old port; the port setter raises it again if the port differs, and if it does not differ the first answer was already right.

The settings view model creates this class with no arguments and exposes it as the update server settings, and that keeps working, since the constructor and the existing properties keep their names and types. Before anything is loaded both strings are null, and all three answers are false without an exception: the address check tests for null before looking at characters, and CheckHostName treats null as unknown. A view that shows a warning may want to wait until the parameter is marked for sending, which it can decide from the flag. If some listener reacts to every property change regardless of name, it will now hear a few more; that is worth a quick check.

Tests should pin down the boundaries: ports "0", "1", "65535" and "65536", an address part of 255 against 256, three parts against four, a host name, a pasted scheme, and empty and null text. One test should set IpAdress and expect notifications for IsIpAdressValid and IsServerValid, then set the same value again and expect none. Another should load a parameter with port 70000 and Send true, and see "70000" kept, IsToSend still true and IsServerValid false.

@@ -3,8 +3,12 @@
  * in CurrentValue. UpdateFromModel fills them by position, and ToggleSelection overrides the flag
  * afterwards. Only FotaHttpGroup is watched: its changes are passed on as a PropChange
  * notification until Dispose.
+ * IsIpAdressValid, IsTcpPortValid and IsServerValid tell a view whether the texts are usable. They
+ * only report: no text is rejected and the send flag does not depend on them.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Oblatia.AdminTools.Plugins.GsmConfiguratorPlugin.GsmModelLib.ConfigJsonModel;
@@ -19,6 +23,8 @@
         {
             CtrlHeader = "FotaHttp",
         };
+
+        private const int MaxTcpPort = 65535;
 
         private string ipAdress;
 
@@ -36,6 +42,20 @@
             OnPropertyChanged(nameof(PropChange));
         }
 
+        private static bool IsUsableHost(string address)
+        {
+            // Uri takes text such as "10.0.0.256" for a host name, so text made only of digits and
+            // dots has to be a complete IPv4 address.
+            if (address != null && address.All(c => c == '.' || (c >= '0' && c <= '9')))
+            {
+                var parts = address.Split('.');
+                return parts.Length == 4
+                    && parts.All(x => byte.TryParse(x, NumberStyles.None, CultureInfo.InvariantCulture, out _));
+            }
+
+            return Uri.CheckHostName(address) != UriHostNameType.Unknown;
+        }
+
         public virtual GsmParameter UpdateFromModel(GsmModel model, string locale)
         {
             // The lookup uses the literal "FotaHttp", not the CtrlHeader property, so changing
@@ -49,7 +69,7 @@
 
             // Index 0 is taken as the address and index 1 as the port, so a parameter with fewer
             // than two values throws. A null Value becomes an empty string, and a value such as
-            // 8080 becomes "8080".
+            // 8080 becomes "8080". Unusable text is kept as it is and only shows in IsServerValid.
             IpAdress = fotaHttpParameter.GsmValues[0].Value?.ToString() ?? "";
             TcpPort = fotaHttpParameter.GsmValues[1].Value?.ToString() ?? "";
             CurrentValue.IsToSend = fotaHttpParameter.Send;
@@ -70,9 +90,39 @@
         /// </summary>
         public ModulParameter CurrentValue { get => currentValue; set => SetProperty(ref currentValue, value); }
 
-        public string IpAdress { get => ipAdress; set => SetProperty(ref ipAdress, value); }
+        public string IpAdress
+        {
+            get => ipAdress;
+            set
+            {
+                if (SetProperty(ref ipAdress, value))
+                {
+                    OnPropertyChanged(nameof(IsIpAdressValid));
+                    OnPropertyChanged(nameof(IsServerValid));
+                }
+            }
+        }
 
-        public string TcpPort { get => tcpPort; set => SetProperty(ref tcpPort, value); }
+        public string TcpPort
+        {
+            get => tcpPort;
+            set
+            {
+                if (SetProperty(ref tcpPort, value))
+                {
+                    OnPropertyChanged(nameof(IsTcpPortValid));
+                    OnPropertyChanged(nameof(IsServerValid));
+                }
+            }
+        }
+
+        public bool IsIpAdressValid => IsUsableHost(ipAdress);
+
+        public bool IsTcpPortValid =>
+            int.TryParse(tcpPort, NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+            && port > 0 && port <= MaxTcpPort;
+
+        public bool IsServerValid => IsIpAdressValid && IsTcpPortValid;
 
         public void Dispose()
         {
